Make a recurring journal's postings add up to the amounts they come from. Today, if a schedule line's amount or dates change after some postings are made, rebuilding the pending ones ignores what was actually posted, so the total misses the line's amount. Percentage template lines are also rounded one by one and can miss their posting by a cent.

Pending postings should share what is left of the amount since the line's starting date, or zero if too much is already posted. Percentage lines should total their share of the posting, even if one shifts by a cent. Schedules posted as planned keep their posting amounts.

When SaveRJIntermedeateTableDetails rebuilds a schedule line, it calls SpreadAmount on the line's whole amount over every posting date, posted ones included, and then skips the dates up to iPostedUpTo. The amounts of the postings already made are never read. The code assumes that each posted date was posted at exactly the part the present spread gives it. That holds only while the amount and the dates stay as they were and nobody changes the amount of a single posting.

Take a line of 400 over four monthly dates, with two postings made at 100 each. If the amount is then raised to 600, the present code spreads 600 into four parts of 150 and writes parts three and four. The line ends up having posted 100, 100, 150 and 150, which is 500 rather than 600. Nothing signals this, because each single posting looks reasonable.

The second gap is one level down. WriteLines prices each template line on its own through LineAmount, which rounds to two places, half away from zero. For a posting of 33.33 with two lines at 50 percent, each line works out at 16.665 and becomes 16.67, so the lines total 33.34. SpreadAmount takes care that its parts add up, but that care is lost when a part is divided among accounts.

I treat both as one job, because the promise is the same at both levels: a division of an amount has to give that amount back. The existing static rules are the natural home for it, since they are pure functions and the database code only feeds them. I add RemainingAmounts for the dates and LineAmounts for the template lines, and leave SpreadAmount and LineAmount with their present signatures and results.

For the dates, the simplest idea is to always spread the amount less what is posted over the dates still due. That gives a right total but reshuffles cents on schedules nobody has touched. With 100 over three and 33.33 posted, the rest is 66.67, and spreading it over two gives 33.34 and 33.33, where today's plan is 33.33 and 33.34. So RemainingAmounts first builds the planned parts and checks whether the posted dates' parts sum to what was really posted. If they do, it returns the rest of the plan unchanged.

Only when that comparison fails does it spread the difference. In the 400 to 600 example the planned parts for the two posted dates sum to 300 and the posted total is 200, so the remaining 400 goes over two dates as 200 each, and the line totals 600. The same path covers a posting made at a changed amount: with 300 over three dates and the first posted at 150, today's rebuild writes 100 and 100, while the new one writes 75 and 75.

The amount may also be lowered below what is already posted. A plain difference would then produce postings with the opposite sign, which would quietly reverse earlier entries. I stop the rest at zero instead, with the mirrored bound for a negative amount. The due dates are still written, at zero, because a template with fixed values takes its line amounts from the template and not from the posting, so dropping the dates would lose real lines.

Which postings count as already made needs some thought. Someone may give a finished line new dates for another period and expect the full amount again, and that is what happens today. If I summed every posted row of the line, the old run would use up the new one. So the sum takes only posted rows on or after the line's present starting date. The price is that moving the start slightly past an existing posting leaves that posting out of the total, as the present code effectively does too.

If every date is already posted and the amount is raised, there is no date left to carry the difference. RemainingAmounts then returns an empty array and no posting is written, just as no posting is written today in that case. Inventing an extra date would go beyond what the schedule says, so the user has to extend the ending date to have the rest posted.

In the rebuild itself I filter the due dates into their own list first, so the amounts and the dates have the same length and index. The number of posted dates is simply the difference between the two counts. That replaces the skip inside the loop while keeping the same comparison against iPostedUpTo. The posted sum is read with the same transaction as the surrounding statements, and isnull makes it zero when nothing is posted.

For the template lines, putting the whole remainder on the last one is tempting because SpreadAmount does so. But a template can carry lines of different posting types, and a last line of 100 percent after two of 50 would then absorb a cent that belongs to the first two. A last line of zero percent would also receive a stray cent. Rounding the running total avoids both: each line gets the rounded amount up to and including itself, less the rounded amount up to the line before.

With 33.33 and two lines at 50 percent, the first running amount is 16.67 and the second is 33.33, so the lines are 16.67 and 16.66. A third line at 100 percent brings the running amount to 66.66 and gets 33.33, exactly as it should. The lines always total the rounded share of their summed percentages, so a template that deliberately covers 60 percent is not stretched to the full amount. The visible side effect is that a line can sit a cent away from its own rounded percentage, occasionally even where the separate roundings happened to total correctly. Fixed values pass through LineAmount untouched.

The amortization code saves a definition and then has its first schedule line's postings built. On a fresh line nothing is posted, so the planned branch applies and its posting amounts are the same as today; only percentage lines can shift by a cent. The existing checks on LineAmount, 12.35 for 25 percent of 49.4 and a plain 25 for a fixed value, also keep their results, because that method does not change.

Tests can pin both rules without a database. For RemainingAmounts I want the case posted as planned, the raised amount giving 200 and 200, the changed posting giving 75 and 75, an overposted line giving zeros, and the case with no dates left giving an empty array. For LineAmounts I want the two halves of 33.33, the mix with a 100 percent line, a total below 100 percent, and fixed values. The starting date condition lives in the query, so it still has to be checked against a database.

@@ -3,7 +3,8 @@
  * postings that are later listed, confirmed and marked as posted. Every write goes through
  * InTransaction, so a save that touches several tables commits or rolls back as a whole, and
  * failures come back through the ref error number and message. The static schedule rules compute
- * the posting dates, split a line's amount across them and price each template line.
+ * the posting dates, split a line's amount across them, share out what is left of it once some
+ * postings are made, and price the template lines so that they add up to their posting.
  * SaveRJIntermedeateTableDetails combines these rules with a loaded template and WriteLines to
  * fill tCore_PostRecurringJournal and its details. Saving a definition writes no postings; they
  * appear only once SaveRJIntermedeateTableDetails runs for the line, and
@@ -152,6 +153,30 @@
         }
 
         /// <summary>
+        /// The amounts of the postings still to be made when the first iPosted of iPostings dates
+        /// are done and dPosted has been posted in all: what is left of the amount, spread over the
+        /// other dates. With more than the amount already posted, these parts are zero.
+        /// </summary>
+        public static decimal[] RemainingAmounts(decimal dAmount, decimal dPosted, int iPostings, int iPosted, int iPlaces)
+        {
+            // A schedule posted as planned keeps its planned parts: 100 over 3 with 33.33 posted
+            // leaves 33.33 and 33.34, not a new spread of 66.67.
+            decimal[] arrPlanned = SpreadAmount(dAmount, iPostings, iPlaces);
+            if (arrPlanned.Take(iPosted).Sum() == dPosted)
+            {
+                return arrPlanned.Skip(iPosted).ToArray();
+            }
+            // Otherwise the amount, the dates or a posting changed on the way: 600 over 4 with 200
+            // posted on the first 2 leaves 400, so 200 for each of the other 2.
+            decimal dRest = dAmount - dPosted;
+            // The rest never changes sign against the amount, so an amount lowered below what is
+            // posted does not reverse earlier postings.
+            dRest = dAmount < 0 ? Math.Min(dRest, 0m) : Math.Max(dRest, 0m);
+            // With no dates left this is an empty array, and the rest stays unposted.
+            return SpreadAmount(dRest, iPostings - iPosted, iPlaces);
+        }
+
+        /// <summary>
         /// A template line's amount: with values as percentages, that percentage of the posted
         /// amount (rounded to 2 places), else the line's own value.
         /// </summary>
@@ -160,6 +185,33 @@
             // Example: an amount of 1250 with a value of 12.5 as percent gives 156.25; the same
             // value without percent stays 12.5, whatever the amount.
             return bValueAsPercent ? Math.Round(dAmount * dValue / 100m, 2, MidpointRounding.AwayFromZero) : dValue;
+        }
+
+        /// <summary>
+        /// The amounts of all template lines of one posting, in line order. Percentages add up to
+        /// the rounded amount of their total, so lines of 100 percent in all give the posted
+        /// amount; fixed values are taken as they are.
+        /// </summary>
+        public static decimal[] LineAmounts(decimal dAmount, decimal[] arrValues, bool bValueAsPercent)
+        {
+            if (!bValueAsPercent)
+            {
+                return arrValues.Select(dValue => LineAmount(dAmount, dValue, false)).ToArray();
+            }
+            decimal[] arrAmounts = new decimal[arrValues.Length];
+            decimal dPercentUpTo = 0m;
+            decimal dAmountUpTo = 0m;
+            // The running total is rounded, not the single line, and each line takes the step from
+            // the total before it: 33.33 at 50 and 50 percent gives 16.67 and 16.66. A line of zero
+            // percent therefore stays at zero.
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                dPercentUpTo += arrValues[i];
+                decimal dNext = LineAmount(dAmount, dPercentUpTo, true);
+                arrAmounts[i] = dNext - dAmountUpTo;
+                dAmountUpTo = dNext;
+            }
+            return arrAmounts;
         }
 
         #endregion
@@ -386,8 +438,8 @@
         /// <summary>
         /// Writes the due postings of a schedule line (intermediate table): one per posting date,
         /// the line's amount spread over them, each with the template's lines (percentages of the
-        /// posting with ValueId 1). Postings not yet made are written anew; with bInActive they are
-        /// only removed.
+        /// posting with ValueId 1). Postings not yet made are written anew and share what the ones
+        /// made since the starting date leave of the amount; with bInActive they are only removed.
         /// </summary>
         public bool SaveRJIntermedeateTableDetails(int iCompanyId, int iRJDetailsId, int iLogId, int iLoginId, bool bIsCallFromSync = false, bool bInActive = false)
         {
@@ -414,22 +466,21 @@
                     // postings may begin.
                     int iPostedUpTo = ToInt(Scalar(objDb, objTran, "select isnull(max(iPostingDate), 0) from tCore_PostRecurringJournal where iRJDetailsId = @p0 and bPosted = 1", iLineId));
                     List<int> lstDates = GetPostingDates(ToInt(dr["iStartingDate"]), ToInt(dr["iEndingDate"]), ToInt(dr["iRecFreqTypeId"]), ToInt(dr["iRecFreqTypeValue"]));
-                    // The amount is spread over all dates, posted ones included, so arrAmounts[i]
-                    // belongs to lstDates[i]. With 4 dates of which 2 are posted, only parts 3 and
-                    // 4 are written again.
-                    decimal[] arrAmounts = SpreadAmount(ToDec(dr["mAmount"]), lstDates.Count, 2);
+                    // Dates on or before the last posted date are left out, so a date already
+                    // posted is not written again.
+                    List<int> lstDue = lstDates.Where(d => d > iPostedUpTo).ToList();
+                    // The posted total uses the amounts the postings were really made with. Those
+                    // dated before the line's starting date belong to an earlier run of the line
+                    // and do not reduce this one.
+                    decimal dPosted = ToDec(Scalar(objDb, objTran, "select isnull(sum(mAmount), 0) from tCore_PostRecurringJournal where iRJDetailsId = @p0 and bPosted = 1 and iPostingDate >= @p1", iLineId, ToInt(dr["iStartingDate"])));
+                    // One amount per due date, so arrAmounts[i] belongs to lstDue[i].
+                    decimal[] arrAmounts = RemainingAmounts(ToDec(dr["mAmount"]), dPosted, lstDates.Count, lstDates.Count - lstDue.Count, 2);
                     // The template is loaded through its own read, not within objTran; a missing
                     // template gives postings without lines.
                     CreateTemplate objTemplate = LoadCreateTemplateDetails(iCompanyId, ToInt(dr["iTemplateId"]));
-                    for (int i = 0; i < lstDates.Count; i++)
+                    for (int i = 0; i < lstDue.Count; i++)
                     {
-                        // Dates on or before the last posted date are skipped, so a date already
-                        // posted is not written again.
-                        if (lstDates[i] <= iPostedUpTo)
-                        {
-                            continue;
-                        }
-                        int iPRJHeaderId = ToInt(Scalar(objDb, objTran, "insert into tCore_PostRecurringJournal (iRJDetailsId, iPostingDate, mAmount, bPosted, iLoginId) values (@p0, @p1, @p2, 0, @p3); select Scope_Identity()", iLineId, lstDates[i], arrAmounts[i], iLoginId));
+                        int iPRJHeaderId = ToInt(Scalar(objDb, objTran, "insert into tCore_PostRecurringJournal (iRJDetailsId, iPostingDate, mAmount, bPosted, iLoginId) values (@p0, @p1, @p2, 0, @p3); select Scope_Identity()", iLineId, lstDue[i], arrAmounts[i], iLoginId));
                         WriteLines(objDb, objTran, iPRJHeaderId, objTemplate, arrAmounts[i]);
                     }
                 }
@@ -439,8 +490,9 @@
 
         /// <summary>
         /// Writes one detail row per template line for a posting. Each row takes the template's
-        /// contra account and an amount from LineAmount: a percentage of dAmount when ValueId is 1,
-        /// otherwise the line's fixed value. A null template writes nothing.
+        /// contra account and its amount from LineAmounts: with ValueId 1 a percentage of dAmount,
+        /// rounded so that the rows add up, otherwise the line's fixed value. A null template
+        /// writes nothing.
         /// </summary>
         private static void WriteLines(Database objDb, DbTransaction objTran, int iPRJHeaderId, CreateTemplate objTemplate, decimal dAmount)
         {
@@ -448,10 +500,15 @@
             {
                 return;
             }
+            // The lines are priced together, since a percentage line's cents depend on the lines
+            // before it.
+            decimal[] arrLineAmounts = LineAmounts(dAmount, objTemplate.CreateTemplateDetails.Select(l => l.Value).ToArray(), objTemplate.ValueId == VALUE_AS_PERCENT);
+            int iLine = 0;
             foreach (CreateTemplateDetails objLine in objTemplate.CreateTemplateDetails)
             {
                 Execute(objDb, objTran, "insert into tCore_PostRecurringJournalDetails (iPRJHeaderId, iAccountId, iContraAccountId, iAccountTagId, mAmount) values (@p0, @p1, @p2, @p3, @p4)",
-                    iPRJHeaderId, objLine.AccountId, objTemplate.ContraAccountId, objLine.AccountTagId, LineAmount(dAmount, objLine.Value, objTemplate.ValueId == VALUE_AS_PERCENT));
+                    iPRJHeaderId, objLine.AccountId, objTemplate.ContraAccountId, objLine.AccountTagId, arrLineAmounts[iLine]);
+                iLine++;
             }
         }
 
